On the custom package instance page, a user can choose to reuse an existing instance, leave the name blank and still press Next. Setup then carries on with an empty instance name. The marker for a new instance can also end up recorded as though it were an existing one.

Next should be refused with a short explanation until a real instance name is chosen. Back should keep working without one. A name picked earlier should survive a switch to a new instance and back, and a previously stored name that isn't in the standard list should be offered and selected.

The page offers two options, creating a new instance or reusing an existing one, and its result ends up in InstallKey.CustomInstallInstance. NextButtonClick already has the shape of a validating step: it calls SaveData and returns early if the answer is false. But SaveData returns true on every path, as its own summary admits, so that early return never happens. The gate is there and nothing ever closes it.

That matters because the list of instances starts with an empty first choice, as the summary on InitializeInstances says. A user who picks the reuse option and never touches the list has an empty string in m_SelectedInstance. SaveData copies it to the shared key, the log line reads "Selected custom instance: []", and base.NextButtonClick runs. Whatever consumes the key later probably expects either a name or the word New, and it receives neither.

A second way to get a wrong name sits in the same method. When the new option is active, SaveData overwrites m_SelectedInstance with "New" before storing it. The field is also what the reuse option stores, so the marker for one option leaks into the value of the other. If the same view model is still alive when the user returns and switches options, the field holds "New" as if it were an existing instance.

Take a concrete sequence. The user selects Instance007, changes their mind, picks the new option and presses Next, then returns to the same page object and picks reuse again. Under the present lines the field is now "New", so Next stores "New" while the flag says reuse. With the new lines the field is still "Instance007", because only the stored value becomes "New", and Next stores "Instance007". I expect the page is often rebuilt instead of reused, which still has to be checked, but the fix is right in either case.

I therefore separate two jobs that SaveData mixes. GetInstanceToStore works out what belongs in the key for the current option and leaves the selection alone. SaveData just writes that value. With nothing left to report, it becomes void, which is safe because it is private and both button handlers that use it sit beside it.

The refusal goes in its own method, ConfirmInstanceSelection, called only from Next. I considered letting SaveData return false for a missing name, since the caller already tests for that. But Back calls SaveData too, and it has to store without validating. A single method serving both would either refuse on the way back or need a parameter saying which button was pressed. Two small methods say it more plainly.

Back stays permissive on purpose. Someone who opens the page, marks reuse and finds that they don't know the name must be able to leave. Back keeps storing whatever is held, including an empty string, and a comment there explains why it skips the check that Next makes.

What counts as a usable name is decided in one place, IsExistingInstanceName. It rejects null, empty and whitespace text, and it rejects exactly "New", since that word already means something else in the key. The comparison is case sensitive because the marker is only ever written in that one spelling. I don't demand membership in the standard list, because a name stored by some other route may be legitimate and today it is carried forward unchanged.

That last point leads to the constructor. When the flag says reuse, it copies the stored name straight into m_SelectedInstance. If that name is, say, "Instance042", the list running from Instance001 to Instance020 has no matching entry, so the view probably shows nothing selected even though a name is held. Once Next depends on having a name, that mismatch gets confusing: the page looks blank, yet Next goes through. RestoreExistingInstance adds such a name to the end of the list before selecting it, so what the user sees agrees with what the check accepts.

A stored value of "New" combined with the reuse flag is the other restore case, and the present code can produce it, as the sequence above shows. Restoring it as a name would offer the marker as an entry. I treat it as no choice at all, so the selection is empty and Next asks for a name. One consequence is that pressing Back at that point stores an empty string where "New" would have been stored before. That is the honest state, since nothing has been chosen.

For the explanation I use the WPF MessageBox with the page's DialogTitle as caption. A bindable text property would look nicer, but it would need a matching element in the view, and until that existed Next would simply appear dead. A message box works with the page as it stands. The wording names both ways out: select an instance, or choose to create a new one.

The one thing I want to verify is unattended runs. If the base class ever invokes NextButtonClick for a page that isn't displayed, a modal box would wait for someone who isn't there. I think that is unlikely, because the handler is named for a button click and the box can only appear with reuse selected and no usable name, but it should be confirmed against the base class before this ships.

The log line needs care as well. It prints m_SelectedInstance, which for a new instance currently reads "New" only because of the overwrite. With the overwrite gone it would print the dormant list selection, so it has to use GetInstanceToStore. The output for a new instance stays "Selected custom instance: [New]", and for Instance007 it stays "Selected custom instance: [Instance007]".

A test should pin down that reuse with an empty selection doesn't reach the base Next handler and leaves InstallKey.CustomInstallInstance as it was, while Back from that state still stores the empty string. It should also check that the new option stores "New" without touching SelectedInstance, and that a stored "Instance042" appears once in the list and is selected, whereas a stored "Instance007" adds no duplicate. The message box makes the refusal awkward to automate, so that case may need a manual pass or a UI test.

@@ -4,6 +4,8 @@
  * InstallKey.bCustompackageCreateNewInstance, so the two properties always report opposite values.
  * The chosen name is held locally and copied to InstallKey.CustomInstallInstance when the user
  * leaves the page by Back or Next. A new instance is stored as "New" instead of a list entry.
+ * A stored name that the fixed list lacks is added to it when the page is built. Next is refused
+ * with a message while reuse is selected without a usable name; Back never asks for one.
  */
 using System.Collections.Generic;
 using InstallerBA.Models;
@@ -22,6 +24,18 @@
         private string m_SelectedInstance = "";
 
         /// <summary>
+        /// Stored in place of a list entry when a new instance is wanted, so it never counts as the
+        /// name of an existing instance.
+        /// </summary>
+        private const string NewInstanceName = "New";
+
+        /// <summary>
+        /// Shown when Next is pressed while the existing instance option has no usable name.
+        /// </summary>
+        private const string SelectInstanceMessage =
+            "Please select the existing instance to use, or choose to create a new instance.";
+
+        /// <summary>
         /// Only a true assignment changes the shared flag, so a false from the view is ignored; the
         /// flag is cleared through UseExistingInstance instead, which keeps the two options from
         /// both ending up false.
@@ -95,7 +109,7 @@
             // go back to previous install instance page
             if (InstallKey.bCustompackageCreateNewInstance == false)
             {
-                m_SelectedInstance = InstallKey.CustomInstallInstance;
+                RestoreExistingInstance(InstallKey.CustomInstallInstance);
             }
             
             // The page is flagged for display when the registry has no entry under DialogName.
@@ -106,6 +120,40 @@
         }
 
         /// <summary>
+        /// Selects the name stored by an earlier visit. A name outside the prefilled entries is
+        /// added at the end of the list, so the page shows the same name that Next would accept.
+        /// A stored value that is no instance name leaves the selection empty.
+        /// </summary>
+        private void RestoreExistingInstance(string storedInstance)
+        {
+            if (IsExistingInstanceName(storedInstance) == false)
+            {
+                m_SelectedInstance = "";
+                return;
+            }
+
+            if (m_AvailableInstances.Contains(storedInstance) == false)
+            {
+                m_AvailableInstances.Add(storedInstance);
+            }
+
+            m_SelectedInstance = storedInstance;
+        }
+
+        /// <summary>
+        /// Tells whether the text can name an existing instance: the empty first choice cannot, and
+        /// neither can the marker that stands for a new instance.
+        /// </summary>
+        private static bool IsExistingInstanceName(string instanceName)
+        {
+            if (string.IsNullOrWhiteSpace(instanceName))
+            {
+                return false;
+            }
+            return instanceName != NewInstanceName;
+        }
+
+        /// <summary>
         /// Builds 21 entries: an empty first choice, then Instance001 up to Instance020; for
         /// example i = 7 gives "Instance0" + "07" = "Instance007".
         /// </summary>
@@ -123,35 +171,59 @@
         }
 
         /// <summary>
-        /// Returns true on every path, so the check in NextButtonClick always lets navigation
-        /// continue; the "New" overwrite does not raise a change notification.
-        /// </summary>
-        private bool SaveData()
-        {
-
+        /// Returns false, after telling the user why, when an existing instance is to be reused but
+        /// none is named. Creating a new instance needs no name and always passes.
+        /// </summary>
+        private bool ConfirmInstanceSelection()
+        {
+            if (this.bCreateNewInstance || IsExistingInstanceName(m_SelectedInstance))
+            {
+                return true;
+            }
+
+            MessageBox.Show(SelectInstanceMessage, DialogTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the value to store for the current option. The list selection itself is left
+        /// alone, so a name picked before switching to a new instance is not lost.
+        /// </summary>
+        private string GetInstanceToStore()
+        {
             if (this.bCreateNewInstance)
             {
-                //if user chooses to create a new instance, mark the selection as new
-                m_SelectedInstance = "New";
-            }
-
-            InstallKey.CustomInstallInstance = m_SelectedInstance;
-            return true;
+                //if user chooses to create a new instance, mark the stored value as new
+                return NewInstanceName;
+            }
+            return m_SelectedInstance;
+        }
+
+        /// <summary>
+        /// Stores the current choice without checking it; NextButtonClick checks it beforehand.
+        /// </summary>
+        private void SaveData()
+        {
+            InstallKey.CustomInstallInstance = GetInstanceToStore();
         }
 
         protected override void BackButtonClick()
         {
+            // no check here: the user may leave backwards without having picked an instance
             SaveData();
             base.BackButtonClick();
         }
 
         protected override void NextButtonClick()
         {
+            //stay on the page until the choice is complete
+            if(ConfirmInstanceSelection() == false)
+                return;
+
             //save the data
-            if(SaveData() == false)
-                return;
-
-            CommonUtils.Log("Selected custom instance: [{0}]", m_SelectedInstance);   
+            SaveData();
+
+            CommonUtils.Log("Selected custom instance: [{0}]", GetInstanceToStore());
             base.NextButtonClick();
         }
 
